A dishwasher can only be drawn with its door shut, both in the plan and in the 3D view. When planning a kitchen, the open door is what decides whether the appliance fits: it folds down across the floor in front of the unit and can hit an island, a table or the opposite cabinet. Each dishwasher should be able to show its door folded down in front of its front edge, in 2D and in 3D, so the clearance can be checked. A dishwasher that is not switched to this state must look exactly as it does today.

The item has one fixed look. In the plan, __Draw2D fills and outlines the quadrilateral P1..P4, draws a line one fifth of the way back from the P1-P2 edge, and puts a handle on each corner. In 3D, __Draw3D maps the plan points to GL units by subtracting 222 and 197 and dividing by 200. It draws an upright front quad over P1-P2 with texture 14, then the other side faces and a top with texture 8. The front edge is clearly P1-P2: it gets its own texture and the strip line runs parallel to it. Nothing in the class models the door being open, so the floor space it needs when lowered never shows.

I want a per-item switch, off by default. It should be a plain public bool property next to the existing state such as Color. The field gets an explicit false initialiser so that a newly constructed dishwasher, and every dishwasher the program creates today, keeps the current drawing. Callers that create the item by name or list it in the furniture tree need no change.

The geometry of the open door has to agree between the two views, so I compute it in one private helper rather than twice. A dishwasher door is hinged at its bottom front edge and swings forward until it lies flat. Its length is about the height of the appliance. When lowered it therefore covers a strip in front of P1-P2 whose depth is height, running away from the back edge. That direction is P4 to P1, because P1-P4 is a side edge from the front corner to the back. The helper takes the vector P1 minus P4, normalises it with System.Math.Sqrt, and scales it by height. It returns false when P1 and P4 coincide, since the direction is then undefined and a division by zero would give NaN corners.

I measure the real length of P1-P4 and do not divide by the depth field. I do not know for certain that depth still matches the corner positions once the item has been resized or rotated through the base class. The corners are what both draw methods actually use, so deriving the direction from them keeps the door square to whatever is on screen. Using System.Math fully qualified also matches how the file already spells out System.Drawing types, so no new using line is needed.

In the plan, when the switch is on and the offset exists, I build a second polygon: P1, P2, then P2 and P1 each moved by the rounded offset. I fill and outline it with the same brush and pen as the body, right after the strip line and before the corner handles. The handles at P1 and P2 still sit on top, and the existing Dispose calls at the end cover the brush and pen. The door shares only the P1-P2 edge with the body, so the body's fill is not covered.

Take an example: P1=(100,100), P2=(160,100), P4=(100,170), with the default height 85. Today the plan shows only the 60 by 70 box. With the door open, the offset vector is (0,-70) scaled to length 85, which is (0,-85). The door polygon is (100,100), (160,100), (160,15), (100,15), a strip 85 units deep in front of the box. A rotated unit works the same way. With P1=(100,100) and P4=(170,100), the offset is (-85,0) and the door reaches to x=15.

In 3D I compute the same offset and divide it by 200, as every other plan distance is divided. The local doubles are initialised to zero before the call, because with the short-circuiting condition the out parameters are not definitely assigned when the switch is off. For the first example this gives a GL offset of (0,-0.425), the same figure as h for the default height. That is expected, since the door is as long as the unit is tall.

The front face is the only face that changes. When the door is open, the same texture-14 quad is drawn lying flat at GL height 0. It starts from the bottom corners x1,y1 and x2,y2 it already has and reaches out by the offset. I keep the texture coordinates in the same order: the edge at the hinge gets v=0 and the far edge gets v=1. The face's former top edge becomes the outer edge, as it would on a real door. The glColor3f call stays before glBegin, so the colour state that the later faces rely on is set either way. The texture binding and the glBegin/glEnd pairing are also unchanged, so no glBindTexture can end up inside a begin/end block.

I considered adding a separate door quad and keeping the upright front as well. That would show a closed front and a lowered door at the same time, which is wrong. With the door down, the front of the box is simply open. Right, left, back and top remain, and as today there is no bottom face. I also considered raising the lowered door above the floor to a plausible hinge height. That would need a constant that nothing in the class supports. The upright face's bottom edge is already at height 0, so the hinge stays where it is now.

There are edge cases. A zero-length P1-P4 edge makes the helper return false. The plan then draws no door, and the 3D view falls back to the upright front instead of sending NaN vertices to GL. A height of zero gives a zero offset, so the door collapses onto the front edge in both views and nothing breaks. Rounding the plan offset to whole pixels can shift the door's far corners by half a pixel, which does not matter at this scale. The 3D path keeps full double precision until the existing float casts.

The class summary currently says the item is only the outline extruded upward. I extend it to mention the optional lowered door in front of P1-P2, so the comment stays true. The property and the helper each get a short summary saying which edge is the front and how long the door is.

A test should construct a dishwasher with known corners and check the closed case against what it gets today: the body polygon, the strip and the four handles only. It should then switch the door on and check that the door's corners follow from the offset, as in the (100,15) and (160,15) example. A further case should check that coincident P1 and P4 produce no door and no exception. For 3D, the useful check is that the front quad's four vertices either stand on P1-P2 up to h, or lie at height 0 reaching 0.425 GL units forward for the default height.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Plan-view box for a dishwasher. The 2D outline is P1..P4. In 3D it is extruded upward by
-    /// height.
+    /// height. P1-P2 is the front edge; when DoorOpen is set the door is shown folded down in
+    /// front of that edge, in 2D as an extra strip and in 3D as the front face lying flat.
     /// </summary>
     public class Dishwasher : RectangularRoomItem
     {
@@ -21,6 +22,40 @@
             Color  = System.Drawing.Color.LightGray;
         }
 
+        private bool doorOpen = false;
+
+        /// <summary>
+        /// When true the door is drawn folded down in front of the P1-P2 edge, so the floor space
+        /// it needs can be checked. Defaults to false, which draws the closed dishwasher.
+        /// </summary>
+        public bool DoorOpen
+        {
+            get { return doorOpen; }
+            set { doorOpen = value; }
+        }
+
+        /// <summary>
+        /// Works out how far the lowered door reaches out from the front edge P1-P2. The door is
+        /// as long as the dishwasher is high and points away from the back, so the offset runs
+        /// along P4->P1 with length height, in plan units. Returns false when P1 and P4 coincide.
+        /// </summary>
+        private bool GetDoorOffset(out double dx, out double dy)
+        {
+            double ex = P1.X - P4.X;
+            double ey = P1.Y - P4.Y;
+            double len = System.Math.Sqrt(ex * ex + ey * ey);
+
+            if (len == 0)
+            {
+                dx = 0;
+                dy = 0;
+                return false;
+            }
+            dx = ex * height / len;
+            dy = ey * height / len;
+            return true;
+        }
+
         protected override void __Draw2D(System.Drawing.Graphics g)
         {
             System.Drawing.SolidBrush dishwasherBrush = new System.Drawing.SolidBrush
@@ -40,6 +75,23 @@
             g.FillPolygon(dishwasherBrush, pp);
             g.DrawPolygon(dishwasherPen, pp);
             g.DrawLine(dishwasherPen, p1mm, p2mm);
+
+            // The open door shares the P1-P2 edge and lies in front of it.
+            if (doorOpen)
+            {
+                double dx, dy;
+                if (GetDoorOffset(out dx, out dy))
+                {
+                    int ox = (int)System.Math.Round(dx);
+                    int oy = (int)System.Math.Round(dy);
+                    System.Drawing.Point[] door
+                                = { P1, P2,
+                                    new System.Drawing.Point(P2.X + ox, P2.Y + oy),
+                                    new System.Drawing.Point(P1.X + ox, P1.Y + oy) };
+                    g.FillPolygon(dishwasherBrush, door);
+                    g.DrawPolygon(dishwasherPen, door);
+                }
+            }
 
             // Each handle is centred on a corner. Selected corners get filled 7x7 squares.
             // Otherwise DrawRectangle with size 6 outlines a square that also covers 7 pixels.
@@ -82,6 +134,13 @@
             // Example: the default height 85 gives h=0.425.
             double h = (double)height / 200;
 
+            // With the door open the front face lies flat, reaching out by the door offset in GL
+            // units. Example: the default height 85 gives a reach of 0.425.
+            double doorDx = 0, doorDy = 0;
+            bool doorFlat = doorOpen && GetDoorOffset(out doorDx, out doorDy);
+            double gx = doorDx / 200;
+            double gz = doorDy / 200;
+
             // Front
             CsGL.OpenGL.OpenGL.glBindTexture
                                 (CsGL.OpenGL.OpenGL.GL_TEXTURE_2D,
@@ -93,14 +152,29 @@
                              (float)Color.B / 255);
             CsGL.OpenGL.OpenGL.glBegin(CsGL.OpenGL.OpenGL.GL_POLYGON);
 
-            CsGL.OpenGL.OpenGL.glTexCoord2f(0.0f, 0.0f);
-            CsGL.OpenGL.OpenGL.glVertex3f((float)x1, 0, (float)y1);
-            CsGL.OpenGL.OpenGL.glTexCoord2f(1.0f, 0.0f);
-            CsGL.OpenGL.OpenGL.glVertex3f((float)x2, 0, (float)y2);
-            CsGL.OpenGL.OpenGL.glTexCoord2f(1.0f, 1.0f);
-            CsGL.OpenGL.OpenGL.glVertex3f((float)x2, (float)h, (float)y2);
-            CsGL.OpenGL.OpenGL.glTexCoord2f(0.0f, 1.0f);
-            CsGL.OpenGL.OpenGL.glVertex3f((float)x1, (float)h, (float)y1);
+            if (doorFlat)
+            {
+                // The door pivots on its bottom edge, so its former top edge is now the outer one.
+                CsGL.OpenGL.OpenGL.glTexCoord2f(0.0f, 0.0f);
+                CsGL.OpenGL.OpenGL.glVertex3f((float)x1, 0, (float)y1);
+                CsGL.OpenGL.OpenGL.glTexCoord2f(1.0f, 0.0f);
+                CsGL.OpenGL.OpenGL.glVertex3f((float)x2, 0, (float)y2);
+                CsGL.OpenGL.OpenGL.glTexCoord2f(1.0f, 1.0f);
+                CsGL.OpenGL.OpenGL.glVertex3f((float)(x2 + gx), 0, (float)(y2 + gz));
+                CsGL.OpenGL.OpenGL.glTexCoord2f(0.0f, 1.0f);
+                CsGL.OpenGL.OpenGL.glVertex3f((float)(x1 + gx), 0, (float)(y1 + gz));
+            }
+            else
+            {
+                CsGL.OpenGL.OpenGL.glTexCoord2f(0.0f, 0.0f);
+                CsGL.OpenGL.OpenGL.glVertex3f((float)x1, 0, (float)y1);
+                CsGL.OpenGL.OpenGL.glTexCoord2f(1.0f, 0.0f);
+                CsGL.OpenGL.OpenGL.glVertex3f((float)x2, 0, (float)y2);
+                CsGL.OpenGL.OpenGL.glTexCoord2f(1.0f, 1.0f);
+                CsGL.OpenGL.OpenGL.glVertex3f((float)x2, (float)h, (float)y2);
+                CsGL.OpenGL.OpenGL.glTexCoord2f(0.0f, 1.0f);
+                CsGL.OpenGL.OpenGL.glVertex3f((float)x1, (float)h, (float)y1);
+            }
             CsGL.OpenGL.OpenGL.glEnd();
 
             // Right
